The guide page's back button can say one thing and do another. When the guide is opened from a company workspace context that carries no company id, the button reads as going back to the company, but pressing it opens the company list. The caption and the navigation are decided by two separate switches that only stay in step because each is kept in step by hand. I want the caption to always name the page the button actually opens, including that case, and one decision to settle both so they cannot drift apart later.

Today the view model works out the back button twice. At construction, `ResolveBackCaption` switches on `ctx.BackTarget`: Settings gets `EFilePayrollGuide_BackToSettings`, CompanyWorkspace gets `EFilePayrollGuide_BackToCompany`, and anything else gets `EFilePayrollGuide_BackToCompanyList`. When the command runs, `GoBack` switches on `_context.BackTarget` again. Settings navigates to `SettingsViewModel`, the default goes to `CompanyListViewModel`, and CompanyWorkspace makes a further check on `_context.CompanyId.HasValue` that the caption switch never makes.

That extra check causes the mismatch. The comment inside the CompanyWorkspace branch admits it outright: with no company id, the user is sent to the company list "though the caption still reads as back to the company". The file header also says the caption switch and `GoBack` "must stay in step", which tells me the two switches are already known to be fragile. They agree on the three targets but not on the fourth case that only `GoBack` can tell apart.

Two concrete inputs show it. Take a context with BackTarget CompanyWorkspace and a CompanyId of 42. The caption is `EFilePayrollGuide_BackToCompany` and pressing back calls `NavigateTo<CompanyDetailViewModel>(42)`. Caption and action agree. Now take a context with BackTarget CompanyWorkspace and no CompanyId. The caption is still `EFilePayrollGuide_BackToCompany`, but pressing back calls `NavigateTo<CompanyListViewModel>()`. The label promises one page and the button opens another.

I don't want to patch this by adding a `when ctx.CompanyId.HasValue` guard to the caption switch and leaving `GoBack` alone. That fixes today's case but keeps two switches that someone must remember to edit together, which is the weakness the header warns about. The better shape is to turn the context into the page the button really opens, do that once, and derive both the caption and the navigation from that result. Then a new back target or a new condition only has to be handled in one place. The caption cannot disagree with the navigation, because both read the same resolved value.

So I introduce a small private enum with three members, Settings, CompanyDetail and CompanyList. These are the three pages `GoBack` can reach. A static resolver maps the context onto it. Settings maps to Settings. CompanyWorkspace maps to CompanyDetail only `when ctx.CompanyId.HasValue`. Everything else, including a company workspace context without an id, falls to CompanyList. The constructor stores this in a readonly field. `ResolveBackCaption` then switches on the destination instead of the raw target, and `GoBack` switches on the stored destination. The enum stays private. Nothing outside the class needs it, and the public surface, including `BackButtonCaption`, `BackCommand` and `GuideContext`, stays unchanged in type.

I considered keeping `BackTarget` as the single source and making the caption switch call into the same helper that `GoBack` uses. But `GoBack` navigates; it does not return anything, so the caption would still need its own mapping. An explicit destination value is the smallest thing both sides can share. I also considered a record that carries the company id along with the destination. I can't tell for sure what type `CompanyId` wraps, only that it is a nullable value type with `HasValue` and `Value`. So I keep reading the id from the context rather than restating its type.

Inside `GoBack`, the CompanyDetail branch could simply use `_context.CompanyId.Value`, since the resolver only picks CompanyDetail when an id is present. But the compiler's nullable analysis cannot see that link across methods and would probably warn there. I'd rather write `if (_context.CompanyId is { } companyId)`, navigate to the detail page with `companyId`, and otherwise go to the company list. The fallback should never run, but if it somehow did it would do exactly what the old code did in the same situation. It also needs no null-forgiving operator, which nothing else in the file uses.

Resolving at construction assumes the context does not change afterwards. The view model already makes that assumption: `BackButtonCaption` is a get-only property set once in the constructor, and `_context` is readonly. The context also appears to be built through factory methods such as `ForMainMenu`, so it is probably an immutable description. If `CompanyId` could change later, the old caption would already have been stale. Freezing the destination alongside it makes the two consistent instead of letting only the navigation follow the change.

One caller-visible difference is intended. A CompanyWorkspace context without a company id now shows `EFilePayrollGuide_BackToCompanyList` instead of `EFilePayrollGuide_BackToCompany`. Every other case keeps its old caption and old navigation. Settings still shows the settings caption and navigates to `SettingsViewModel`. A workspace context with an id still shows the company caption and opens the detail page with that id. The main-menu context and any other target still show the company-list caption and open the company list. `HtmlContent`, the copy command, `StatusMessage` and the IRS link command are untouched. The MAUI page only reads `HtmlContent`, and the factory only constructs the view for this view model type, so neither is affected.

The comments have to follow. The file header currently describes two switches that must stay in step; it will instead describe one destination resolved from the context and spell out the workspace-without-id case. The summary on the caption resolver, which claims it matches `GoBack`'s default branch, gets replaced. The resolver gets a summary explaining the workspace rule, and the caption method gets one saying it derives from the resolved destination. The comment inside `GoBack` about the caption still reading "back to the company" becomes false and goes away, replaced by a note that the branch is only reached when an id exists. The enum gets a short summary of its purpose.

A test should pin down the pairing, not the two halves separately. For each of the four interesting contexts (Settings, CompanyWorkspace with an id, CompanyWorkspace without an id, and the default from a null context), build the view model with a fake `INavigationService`, read `BackButtonCaption`, execute `BackCommand`, and check that the caption and the recorded navigation belong to the same page. The no-id workspace case is the regression. It must produce the company-list caption and a `NavigateTo<CompanyListViewModel>()` call. The with-id case must still pass that exact id to `CompanyDetailViewModel`.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that shows a payroll e-file guide as HTML, loaded once at construction, with a back
- * button whose caption and destination both come from the context's back target. The caption
- * switch and GoBack must stay in step: Settings and CompanyWorkspace have their own branches, and
- * every other target goes to the company list. The copy command puts the same HTML on the
- * clipboard and reports the outcome through StatusMessage.
+ * button whose caption and destination both come from a single back destination resolved from the
+ * context at construction. Settings goes to settings, CompanyWorkspace with a company id goes to
+ * that company's detail page, and everything else, including a workspace context without a company
+ * id, goes to the company list with the matching caption. The copy command puts the same HTML on
+ * the clipboard and reports the outcome through StatusMessage.
  */
 using System.Diagnostics;
 using zendeDex.Resources.Strings;
@@ -19,6 +20,7 @@
     private readonly INavigationService _navigation;
     private readonly EFilePayrollGuideContext _context;
     private string _statusMessage = string.Empty;
+    private readonly BackDestination _backDestination;
 
     public EFilePayrollGuideViewModel(INavigationService navigation, EFilePayrollGuideContext? context = null)
     {
@@ -27,7 +29,8 @@
         _context = context ?? EFilePayrollGuideContext.ForMainMenu();
 
         HtmlContent = EFilePayrollGuideContentLoader.LoadHtml();
-        BackButtonCaption = ResolveBackCaption(_context);
+        _backDestination = ResolveBackDestination(_context);
+        BackButtonCaption = ResolveBackCaption(_backDestination);
 
         BackCommand = new RelayCommand(GoBack);
         CopyHtmlCommand = new RelayCommand(CopyHtml);
@@ -53,30 +56,43 @@
     }
 
     /// <summary>
-    /// Any target other than Settings and CompanyWorkspace gets the company-list caption, matching
-    /// GoBack's default branch.
+    /// Maps the context's back target to the page the back button really opens. A CompanyWorkspace
+    /// target only leads to the company detail page when it carries a company id; without one there
+    /// is no detail page to open, so it resolves to the company list like every other target.
     /// </summary>
-    private static string ResolveBackCaption(EFilePayrollGuideContext ctx) =>
+    private static BackDestination ResolveBackDestination(EFilePayrollGuideContext ctx) =>
         ctx.BackTarget switch
         {
-            EFilePayrollGuideBackTarget.Settings => AppResources.EFilePayrollGuide_BackToSettings,
-            EFilePayrollGuideBackTarget.CompanyWorkspace => AppResources.EFilePayrollGuide_BackToCompany,
+            EFilePayrollGuideBackTarget.Settings => BackDestination.Settings,
+            EFilePayrollGuideBackTarget.CompanyWorkspace when ctx.CompanyId.HasValue => BackDestination.CompanyDetail,
+            _ => BackDestination.CompanyList,
+        };
+
+    /// <summary>
+    /// The caption is derived from the resolved destination rather than the raw back target, so it
+    /// always names the page that GoBack opens.
+    /// </summary>
+    private static string ResolveBackCaption(BackDestination destination) =>
+        destination switch
+        {
+            BackDestination.Settings => AppResources.EFilePayrollGuide_BackToSettings,
+            BackDestination.CompanyDetail => AppResources.EFilePayrollGuide_BackToCompany,
             _ => AppResources.EFilePayrollGuide_BackToCompanyList,
         };
 
     private void GoBack()
     {
-        switch (_context.BackTarget)
+        switch (_backDestination)
         {
-            case EFilePayrollGuideBackTarget.Settings:
+            case BackDestination.Settings:
                 _navigation.NavigateTo<SettingsViewModel>();
                 break;
-            case EFilePayrollGuideBackTarget.CompanyWorkspace:
-                // A workspace context without a company id has no detail page to open, so it falls
-                // back to the company list, though the caption still reads as back to the company.
-                if (_context.CompanyId.HasValue)
+            case BackDestination.CompanyDetail:
+                // Only resolved when the context carries a company id; the fallback keeps the
+                // company list as the destination should that ever not hold.
+                if (_context.CompanyId is { } companyId)
                 {
-                    _navigation.NavigateTo<CompanyDetailViewModel>(_context.CompanyId.Value);
+                    _navigation.NavigateTo<CompanyDetailViewModel>(companyId);
                 }
                 else
                 {
@@ -115,4 +131,15 @@
             UseShellExecute = true,
         });
     }
+
+    /// <summary>
+    /// The page the back button leads to, resolved once from the context so that the caption and
+    /// the navigation cannot disagree.
+    /// </summary>
+    private enum BackDestination
+    {
+        Settings,
+        CompanyDetail,
+        CompanyList,
+    }
 }
